The four percent-style formats in the card stat builder ("percent", "negativepercent", "positivepercent" and "persecpercent") each repeat the same steps. Each converts the stored thousandth to a percentage, checks whether a next level exists, converts that too and compares the two. Only the prefix, suffix and rounding of the value text differ. Because the copies are independent, a change to the scaling or the next-level rule could reach some and miss others. The percent formats should share one way of reading current and next values, as the integer formats already do. Every displayed value and upgrade text must stay exactly as it is today.

Today `ProcessStatRule` handles "num" and "unscalednum" through `GetStatValues` and `GetUnscaledStatValues`. Those helpers fill a current and a next value, and they set next equal to current when the level is the last index. Each case then needs only the single test `nextStat != currentStat && showUpgrade` to decide on upgrade text. The percent formats work differently. Each one computes `(float)statRules[key][level] / 1000f * 100f` into its own local and wraps the next-level read in `if (statRules[key].Count > (level + 1))`. Inside that block it computes the same expression at `level + 1`, compares the two and formats the difference with `0.##`. That shape is copied four times with different variable names: `percent`, `negativePercent`, `positivePercent` and `psper`.

These copies are identical in everything except the value text. "percent" shows `{percent:0.##}%`, "negativepercent" puts a '-' before it, "positivepercent" puts a '+' before it, and "persecpercent" places `+{psper:0}%/` inside the localized CountdownSeconds pattern. All four use the same scaling, the same guard on the key's list length and the same upgrade format. The duplication is in the value reading and the next-level check, not in the display.

I want a float counterpart to the existing helpers, `GetPercentStatValues`. It takes the same key, table and level parameters, fills `ref float currentPercent` and `ref float nextPercent`, and falls back to next equal to current on the last level. Two float locals sit next to `currentStat` and `nextStat` so the four cases can pass them by ref. Each case then reads the values, builds its own value string and applies the same guarded upgrade test that "num" already uses.

The code itself suggests another option: a generic helper that takes a lambda for the per-level value and sets the upgrade, which could also cover "float", "regen", "duration" and the extra-denominator formats. I am not taking that route now. Those formats differ in how they scale. "duration" divides by the speed multiplier while "regen" multiplies by it, and several read a second list at `level + 1`. A lambda-based helper would need `System.Func` and closures over `key` and `statRules`, and it would touch far more cases than the problem calls for. The percent group uses one expression, and a helper in the style of the two existing ones fits the file's pattern without new imports.

Behaviour must not move. The original cases skip the upgrade entirely when `statRules[key].Count > (level + 1)` is false. In the new form the helper sets `nextPercent = currentPercent` in that situation, so `nextPercent != currentPercent` is false and `stat.upgrade` stays at the `string.Empty` it was given when the detail was created. When a next level exists, the helper evaluates the same expression with the same operand order, so the float values match what the old locals held, and the comparison and the `0.##` difference text come out the same. `showUpgrade` is still checked in each case.

Take an example with a stat list of 250 and 300 for "percent". At level 0 the old code gives value "25%" and then, since the count of 2 exceeds 1, computes 30 and sets upgrade "5". The new code gets current 25 and next 30 from the helper, shows "25%" and sets upgrade "5". At level 1 the old code shows "30%" and never enters the guarded block. The new code gets current 30 and next 30, shows "30%" and leaves the upgrade empty. With a list of 100 and 100 under "negativepercent", both versions show "-10%" with no upgrade.

Failure modes also stay put. A missing key still throws from the dictionary indexer, now inside the helper. A level past the end of the list still throws from the List indexer on the current read, just as `GetStatValues` does for "num". Callers that pass level 0, as the rune screen tests do, or the player's level, as the rune info UI does, get the same details in the same order in `stats.stats` or `stats.popupStats`.

The comments inside the touched cases stay accurate. "percent" still converts thousandths so that 250 gives 25%, and its upgrade is still the difference in percentage points without the '%' sign. "persecpercent" is still scaled like percent and rounded to a whole number in its value text while the upgrade keeps two decimals. The new helper gets its own summary, worded like the neighbouring ones, that states the percent scaling and the last-level rule. The "percent" case keeps the slightly offset indentation of its surrounding comment lines, so the case still reads as one block.

No other case changes. "percentextra" also produces percentages, but it does integer arithmetic over a denominator and formats its upgrade with `ToString()` instead of `0.##`. Folding it into the float helper would change its output, so it keeps its own code. The new locals are declared once at method level, and the removed per-case locals had unique names, so the switch sections' shared scope causes no naming clash.

A test should pin down the last-level behaviour for each of the four formats: a single-entry list at level 0 must give an empty upgrade. It should also check a two-entry list at level 0, where the upgrade text is the percentage-point difference, for example "5" for 250 then 300. The value strings should be checked too: "25%", "-10%", "+10%" and the CountdownSeconds pattern filled with "+12%/" for a stored 120. These confirm that the prefixes and rounding are untouched.

@@ -156,6 +156,8 @@
 
             int currentStat = 0;
             int nextStat = 0;
+            float currentPercent = 0f;
+            float nextPercent = 0f;
             // The "u" option picks the unit's table, which is the spawned unit or the one set by
             // switchUnit; otherwise the card's own table is used. A key missing from the chosen
             // table throws from the dictionary indexer.
@@ -299,14 +301,10 @@
 
                    // Converts thousandths to a percentage, so 250 gives 25%. The upgrade is the
                    // difference in percentage points, without the '%' sign.
-                   float percent = (float)statRules[key][level] / 1000f * 100f;
-                   stat.value = $"{percent:0.##}%";
-                   if (statRules[key].Count > (level + 1))
-                   {
-                        float percentNext = (float)statRules[key][level + 1] / 1000f * 100f;
-                        if (percentNext != percent && showUpgrade)
-                            stat.upgrade = $"{(percentNext - percent):0.##}";
-                   }
+                   GetPercentStatValues(key, statRules, level, ref currentPercent, ref nextPercent);
+                   stat.value = $"{currentPercent:0.##}%";
+                   if (nextPercent != currentPercent && showUpgrade)
+                       stat.upgrade = $"{(nextPercent - currentPercent):0.##}";
 
                     break;
 
@@ -328,27 +326,19 @@
                 // upgrade is the plain difference.
                 case "negativepercent":
 
-                    float negativePercent = (float)statRules[key][level] / 1000f * 100f;
-                    stat.value = $"-{negativePercent:0.##}%";
-                    if (statRules[key].Count > (level + 1))
-                    {
-                        float negativePercentNext = (float)statRules[key][level + 1] / 1000f * 100f;
-                        if (negativePercentNext != negativePercent && showUpgrade)
-                            stat.upgrade = $"{(negativePercentNext - negativePercent):0.##}";
-                    }
+                    GetPercentStatValues(key, statRules, level, ref currentPercent, ref nextPercent);
+                    stat.value = $"-{currentPercent:0.##}%";
+                    if (nextPercent != currentPercent && showUpgrade)
+                        stat.upgrade = $"{(nextPercent - currentPercent):0.##}";
 
                 break;
                 // Uses the same scaling as percent with a '+' prefix.
                 case "positivepercent":
 
-                    float positivePercent = (float)statRules[key][level] / 1000f * 100f;
-                    stat.value = $"+{positivePercent:0.##}%";
-                    if (statRules[key].Count > (level + 1))
-                    {
-                        float positivePercentNext = (float)statRules[key][level + 1] / 1000f * 100f;
-                        if (positivePercentNext != positivePercent && showUpgrade)
-                            stat.upgrade = $"{(positivePercentNext - positivePercent):0.##}";
-                    }
+                    GetPercentStatValues(key, statRules, level, ref currentPercent, ref nextPercent);
+                    stat.value = $"+{currentPercent:0.##}%";
+                    if (nextPercent != currentPercent && showUpgrade)
+                        stat.upgrade = $"{(nextPercent - currentPercent):0.##}";
 
                     break;
                 case "managain":
@@ -430,14 +420,10 @@
 
                     // Scaled like percent and rounded to a whole number in the value text: 120
                     // gives +12%/ inside the pattern.
-                    float psper = (float)statRules[key][level] / 1000f * 100f;
-                    stat.value = string.Format(I2.Loc.ScriptLocalization.Get("CountdownSeconds"), $"+{psper:0}%/");
-                    if (statRules[key].Count > (level + 1))
-                    {
-                        float psperNext = (float)statRules[key][level + 1] / 1000f * 100f;
-                        if (psperNext != psper && showUpgrade)
-                            stat.upgrade = $"{(psperNext - psper):0.##}";
-                    }
+                    GetPercentStatValues(key, statRules, level, ref currentPercent, ref nextPercent);
+                    stat.value = string.Format(I2.Loc.ScriptLocalization.Get("CountdownSeconds"), $"+{currentPercent:0}%/");
+                    if (nextPercent != currentPercent && showUpgrade)
+                        stat.upgrade = $"{(nextPercent - currentPercent):0.##}";
 
                     break;
 
@@ -480,6 +466,29 @@
         }
 
         /// <summary>
+        /// Gets current and next values as percentages of stored thousandths, so 250 gives 25.
+        /// When level is the last index, next equals current, so callers show no upgrade.
+        /// </summary>
+        private static void GetPercentStatValues(
+            string key,
+            Dictionary<string, List<int>> statRules,
+            int level,
+            ref float currentPercent,
+            ref float nextPercent
+        )
+        {
+            currentPercent = (float)statRules[key][level] / 1000f * 100f;
+            if (statRules[key].Count > (level + 1))
+            {
+                nextPercent = (float)statRules[key][level + 1] / 1000f * 100f;
+            }
+            else
+            {
+                nextPercent = currentPercent;
+            }
+        }
+
+        /// <summary>
         /// Works like GetStatValues but without the division, for stats stored in display units.
         /// </summary>
         private static void GetUnscaledStatValues(
